Looking up an A/B test by ID and by name are two hand-copied versions of the same search, differing only in the field they compare. Anyone adjusting how a match is found has to do it twice, and the two can drift apart unnoticed. Keep the search rules in one place, with both lookups giving exactly the results and failures they give today.

FindByID and FindByName each walk Items with their own foreach, return the first ABTest that satisfies a condition, and fall through to null. The only real difference is the condition: abTest.TestID == iID in one, abTest.ExperimentName == strName in the other. The comment on FindByName even calls it the same first-match scan, yet nothing in the code enforces that. If someone decides that a lookup should treat duplicates differently, it is easy to change one loop and leave the other behind.

I want the walk to live in a single private method, FindFirst, which takes a Predicate<ABTest>, with each public lookup passing only its comparison. The obvious alternative is Array.Find, which has the same first-match and null-for-none semantics and needs no helper at all. I am not using it because it differs when Items is null: the present foreach throws a NullReferenceException, whereas Array.Find throws an ArgumentNullException. This is meant to be a pure restructuring, so I keep a plain foreach in the helper and the exception type stays as it is.

Take Items holding tests with IDs 3, 7 and 7. Today FindByID( 7 ) rejects the first entry, returns the second and never reaches the third; FindByID( 9 ) runs off the end and returns null. With the shared scan the predicate is false for 3 and true for the first 7, so the same second object comes back, and 9 still gives null. For names, a test called "Shop" is found by "Shop" but not by "shop", both before and after, because the == on strings moves into the lambda untouched.

The remaining edge cases follow from keeping the loop. An empty array gives null. A null entry in the array still throws a NullReferenceException when the scan reaches it, since the lambda dereferences abTest just as the if does now. The public signatures do not change, and the helper is private, so XML serialization, which works on public members, does not pick it up. Predicate comes from System. The cost is a small delegate and closure allocation per lookup, which I accept, as these lookups probably do not run every frame; that is worth checking if one ever ends up in an update loop. The debug dialog indexes Items directly after its own null checks, so it is unaffected.

The summary on FindByID says that a null Items makes the foreach throw. That loop no longer sits in the method, so the wording should speak of the scan instead, and the helper gets its own short summary stating the order and the null result. A test should pin down the first of two duplicates being returned by each lookup, null for an unknown ID and an unknown name, case-sensitive name matching, and a NullReferenceException from both lookups when Items is null.

@@ -16,19 +16,11 @@
 	
 	/// <summary>
 	/// Scans in order and returns the first test with this ID, or null when none matches; a null
-	/// Items array makes the foreach throw.
+	/// Items array makes the scan throw.
 	/// </summary>
 	public ABTest FindByID( int iID )
 	{
-		foreach ( ABTest abTest in Items )
-		{
-			if ( abTest.TestID == iID )
-			{
-				return abTest;
-			}
-		}
-		
-		return null;
+		return FindFirst( abTest => abTest.TestID == iID );
 	}
 	
 	/// <summary>
@@ -36,9 +28,17 @@
 	/// </summary>
 	public ABTest FindByName( string strName )
 	{
+		return FindFirst( abTest => abTest.ExperimentName == strName );
+	}
+	
+	/// <summary>
+	/// The scan behind both lookups: first match in array order, or null when none matches.
+	/// </summary>
+	private ABTest FindFirst( Predicate<ABTest> match )
+	{
 		foreach ( ABTest abTest in Items )
 		{
-			if ( abTest.ExperimentName == strName )
+			if ( match( abTest ) )
 			{
 				return abTest;
 			}
